When one Ethernet device takes a network or gives one up, the other devices' network lists have to be updated. Today the view model offers no way to do this. Code outside has to reach into the Networks collection and work out positions itself. Nothing stops that code from offering a network the device is not eligible for, adding a duplicate, or removing the device's own selection.

The initial list is also sorted with a culture-aware comparison, while later insertions order by ordinal comparison. Over time the list can end up mis-ordered.

The view model should put a freed network back in its proper place and withdraw a taken one safely. The initial list should use the same ordinal order.

The view model builds its list in the constructor. It starts with the not-assigned placeholder, then copies the device's eligible networks out of a `SortedSet<string>` built from `networkSelection.EligibleNetworks`. After construction, the only thing it does with the list is expose it as the public `Networks` collection. When the user picks a different entry, `ExecuteNetworkSelectionChanged` raises `NetworkSelectionChangedEvent` with `obj.RemovedItems[0]`, which is the network the device just gave up.

What I know of the surrounding program is this. The handler of that event walks another view model's `Networks` by index. It skips entries containing the not-assigned text. It inserts the old network before the first entry for which `string.CompareOrdinal(..., oldSelectedNetwork) >= 1`, and otherwise appends it. So the hand-off of networks between devices is done by code that manipulates this class's collection from outside.

That arrangement has three weaknesses rooted in this class. First, the view model knows which networks are eligible for its device, but it throws that knowledge away after the constructor. Outside code therefore cannot tell whether a freed network belongs in this list, and it can insert one the device could never be assigned to. Second, nothing prevents a network from being inserted twice. Third, nothing protects the entry that is currently selected from being removed by whoever handles a claim.

The ordering problem is subtler. `new SortedSet<string>(...)` without a comparer uses `Comparer<string>.Default`, which compares by the current culture. The outside insertion uses `CompareOrdinal`. These two disagree on case and on some punctuation. Take eligible networks {"b", "A", "B"}. A culture-aware sort typically gives A, b, B, so the present list reads NotAssigned, A, b, B. An ordinal search for where to put a freed name assumes the list is ordinal-sorted. Against a culture-sorted list it can pick a position that is neither order. After a few hand-offs the list is mis-sorted in a way that depends on the machine's culture.

So the feature has two parts. The first is to sort ordinally from the start: `new SortedSet<string>(networkSelection.EligibleNetworks, StringComparer.Ordinal)`. With that, {"b", "A", "B"} gives NotAssigned, A, B, b, and every later insertion can rely on the same order. This is a visible change in how mixed-case names are ordered initially. I accept it because the program already compares ordinally everywhere else, `NetworkChange` included.

The second part is to give the view model two operations. One puts a released network back and one withdraws a claimed network, and each reports whether it changed the list. To release correctly, the class has to remember eligibility. I keep a `HashSet<string>` with `StringComparer.Ordinal`, filled from the already de-duplicated `tempSet`, so membership uses the same notion of equality as the ordering.

Releasing skips a null or empty name and the not-assigned text. The placeholder is always at index 0 and must never be duplicated. It also skips names that are not eligible and names already in `Networks`. Otherwise it searches from index 1 for the first entry that is not ordinally smaller and inserts there, which appends when there is none. Starting at 1 is simpler and safer than the outside loop's approach of skipping any entry that merely contains the not-assigned text. That approach would also skip a real network whose name happens to contain that text.

Withdrawing refuses the empty name, the placeholder and the network equal to `SelectedNetwork`. Otherwise it delegates to `Networks.Remove`, whose result already says whether anything was there. Protecting the selection matters. Removing the selected item from a bound list would silently clear or shift the selection in the view, and `NetworkChange` would then report a change the user never made.

I considered moving the whole event handling into this class, for example having each view model subscribe to its siblings. That would change who owns the event and would break the existing handler's contract. The event keeps its signature and still passes the removed item. Only its comments now point to the new operation, so the existing subscriber and the line that builds view models from `SelectionItems` compile and behave as today. The existing handler can probably switch to the new methods later and drop its own index arithmetic. Its current loop still works against an ordinally sorted list, because its insertion rule matches mine.

Here is a worked example. Eligible networks {"Net3", "Net1", "Net2"} give NotAssigned, Net1, Net2, Net3 in both the old and new versions, because these names order the same either way. Claiming "Net2" on a device whose selection is "Net1" removes it, leaving NotAssigned, Net1, Net3, and returns true. Releasing "Net2" afterwards starts at index 1. "Net1" is smaller, so the search moves on. "Net3" is not smaller, so the name is inserted at index 2 and the list is back to NotAssigned, Net1, Net2, Net3. Releasing "Net9" returns false because it is not eligible. Claiming "Net1" returns false because it is the selection. Releasing the not-assigned text returns false and leaves a single placeholder.

There are edge cases. A device whose current `SelectedNetwork` is not among its eligible networks still has it selected, as today. Releasing that name is refused because eligibility is the gate, and claiming it is refused because it is selected. Both outcomes are harmless. Duplicates in `EligibleNetworks` collapse in the `SortedSet` exactly as before, so the hash set sees each name once. A name differing only in case, such as "net1" against "Net1", is treated as a distinct network throughout. This matches the ordinal comparison `NetworkChange` already documents.

Several comments have to follow. The file header gains a sentence about releasing and withdrawing networks. The `Networks` summary now states the order. The constructor comment's example becomes an ordinal one. The delegate and the relay-command comment say that the name passed is the previously selected one, which suits releasing it on other devices.

Tests should pin down the following. Mixed-case eligible names come out in ordinal order after the placeholder. A released eligible name lands in its sorted slot, including at the end of the list. Ineligible, duplicate, empty and placeholder releases are rejected and leave `Networks` unchanged. Claiming the selected network and the placeholder is rejected. After a claim and a release of the same name, the list is identical to the one the constructor built. Another test should check that `NetworkChange` stays false across such hand-offs when the user never touches the selection.

@@ -4,6 +4,8 @@
  * The starting choice is kept so NetworkChange can tell whether the user picked a different entry.
  * A relay command bound to the list's selection change forwards a network name to any subscribers
  * of NetworkSelectionChangedEvent.
+ * Networks given up or taken by other devices can be put back into or withdrawn from the list; the
+ * list stays in ordinal order, keeps the not-assigned entry first and never loses the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public string DeviceIdentifier { get; set; }
 
         /// <summary>
-        /// Network names
+        /// Network names: the not-assigned entry first, then the eligible networks in ordinal order
         /// </summary>
         public ObservableCollection<string> Networks { get; private set; }
         private string _selectedNetwork;
@@ -36,6 +38,11 @@
         /// the preselected placeholder entry.
         /// </summary>
         private readonly string initialNetwork;
+        /// <summary>
+        /// Networks this device may be assigned to, kept so that a network released by another
+        /// device is offered again only when it is eligible here.
+        /// </summary>
+        private readonly HashSet<string> eligibleNetworks;
         /// <summary>
         /// Gets or sets the selected network
         /// </summary>
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Delegate for network selection change
+        /// Delegate for network selection change; networkName is the network that was selected
+        /// before the change
         /// </summary>
         public delegate void NetworkSelectionChangedEventHandler(NetworkSelectionViewModel sender, string networkName);
 
@@ -79,9 +87,11 @@
                 ? TextResources.NotAssigned
                 : networkSelection.SelectedNetwork;
 
-            // SortedSet orders the names and drops duplicates, so {"B","A","B"} gives A then B;
-            // the placeholder stays first because it is added before them.
-            var tempSet = new SortedSet<string>(networkSelection.EligibleNetworks);
+            // SortedSet orders the names ordinally and drops duplicates, so {"b","A","B"} gives
+            // A, B then b; the placeholder stays first because it is added before them. Ordinal
+            // order matches the position search used when a released network is put back.
+            var tempSet = new SortedSet<string>(networkSelection.EligibleNetworks, StringComparer.Ordinal);
+            eligibleNetworks = new HashSet<string>(tempSet, StringComparer.Ordinal);
             Networks = new ObservableCollection<string> { TextResources.NotAssigned };
             // The placeholder is preselected here and replaced below when the device already has a
             // network.
@@ -110,12 +120,63 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the device may be assigned to the given network.
+        /// </summary>
+        public bool IsEligible(string networkName)
+        {
+            return !String.IsNullOrEmpty(networkName) && eligibleNetworks.Contains(networkName);
+        }
+
+        /// <summary>
+        /// Offers again a network that another device has given up. The name is placed in ordinal
+        /// order after the not-assigned entry; it is ignored when it is the not-assigned text, is
+        /// not eligible for this device or is already listed.
+        /// </summary>
+        /// <returns>true if the network was added to the list</returns>
+        public bool ReleaseNetwork(string networkName)
+        {
+            if (String.IsNullOrEmpty(networkName) ||
+                string.CompareOrdinal(networkName, TextResources.NotAssigned) == 0 ||
+                !IsEligible(networkName) ||
+                Networks.Contains(networkName))
+            {
+                return false;
+            }
+
+            // Index 0 always holds the not-assigned entry, so the search starts after it.
+            int index = 1;
+            while (index < Networks.Count && string.CompareOrdinal(Networks[index], networkName) < 0)
+            {
+                index++;
+            }
+            Networks.Insert(index, networkName);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a network that another device has taken. The not-assigned entry and the
+        /// network currently selected here are never withdrawn.
+        /// </summary>
+        /// <returns>true if the network was removed from the list</returns>
+        public bool ClaimNetwork(string networkName)
+        {
+            if (String.IsNullOrEmpty(networkName) ||
+                string.CompareOrdinal(networkName, TextResources.NotAssigned) == 0 ||
+                string.CompareOrdinal(networkName, SelectedNetwork) == 0)
+            {
+                return false;
+            }
+            return Networks.Remove(networkName);
+        }
+
         private void ExecuteNetworkSelectionChanged(SelectionChangedEventArgs obj)
         {
             if (NetworkSelectionChangedEvent != null)
             {
                 // Passes the first item removed from the selection, which is the previously
-                // selected network rather than the new one.
+                // selected network rather than the new one. Subscribers can hand it to
+                // ReleaseNetwork on the view models of the other devices.
                 NetworkSelectionChangedEvent(this, obj.RemovedItems[0].ToString());
             }
         }
